Exclude cannot remove numbers, enum values or other value types from a sequence, and it keeps equal strings held in different instances. Let callers choose to exclude by value equality, with an equality rule of their own if needed. Existing two-argument calls must behave as they do now.

Exclude decides what to drop with object.ReferenceEquals. For a value type T both arguments are boxed separately, so the test never succeeds and every element comes through. Excluding 2 from the integers 1, 2, 3 gives 1, 2, 3 today. For strings the result depends on whether the two sides happen to be the same instance, which a caller can rarely know. The comment in the loop states this limit, but there is no way for a caller to ask for anything else.

Switching the existing comparison to value equality would be the shortest route, but it would silently change results for anyone who wants to drop one particular object and keep others equal to it. Some callers probably do rely on that, and it would have to be checked across the program. I prefer an overload that takes an IEqualityComparer<T>: the two-argument form keeps its identity test, and choosing value semantics is visible at the call. An optional parameter on the present method would alter its signature for already compiled callers, and a null there would have to mean identity, which is a surprising reading of a missing comparer.

In the overload a null comparer falls back to EqualityComparer<T>.Default, so the common case needs no comparer of its own. With that, excluding 2 from 1, 2, 3 gives 1, 3. With StringComparer.OrdinalIgnoreCase, excluding "b" from "a", "B", "b" leaves only "a". The default comparer also copes with null elements: excluding null drops the nulls and keeps the rest. Every match is skipped, not only the first, just as the identity loop does. The method is an iterator like the present one, so nothing runs until enumeration, and a null source also fails only then.

Tests should pin down the integer case through both forms, since the difference between them is the whole point, then two equal strings built as separate instances, a case-insensitive comparer, and null elements. The comment beside the identity test should also point to the comparer form, so that a reader who meets the limit finds the way around it.

@@ -57,12 +57,29 @@
         }
     }
 
+    /// <summary>
+    /// Lazily skips every element that the comparer finds equal to excludedValue. A null comparer
+    /// means the default equality of T, so equal value types and equal strings are skipped.
+    /// </summary>
+    public static IEnumerable<T> Exclude<T>(this IEnumerable<T> source, T excludedValue, IEqualityComparer<T> comparer)
+    {
+        IEqualityComparer<T> equality = comparer ?? EqualityComparer<T>.Default;
+        foreach (T element in source)
+        {
+            if (!equality.Equals(element, excludedValue))
+            {
+                yield return element;
+            }
+        }
+    }
+
     public static IEnumerable<T> Exclude<T>(this IEnumerable<T> source, T excludedValue)
     {
         foreach (T element in source)
         {
             // Uses reference identity, so for value types both sides are boxed separately and
-            // never match. Equal strings held in different instances are also kept.
+            // never match. Equal strings held in different instances are also kept. The overload
+            // that takes a comparer matches by equality instead.
             if (!object.ReferenceEquals(element, excludedValue))
             {
                 yield return element;
